The two-file settings lookup guesses instead of looking. A value in the main INI file is treated as absent when it happens to equal the internal "missing" markers: an integer of 65535 or the text no_value is silently replaced by the default file's value. String values longer than 1023 characters are cut short, which matters for the mail body texts. There is also no way to tell whether a setting is stored in the main file, to list the section's settings, or to put one setting back on its default. Callers should be able to do all three, and stored values should come back exactly.

Today both getters decide between the main and the default file by passing a marker as the "not found" default and checking whether it comes back. getInt asks GetPrivateProfileInt for the main file with INT_NO_VALUE, which is 65535, and goes to the default file whenever the result equals that number. getString passes STRING_NO_VALUE, the text no_value, and goes to the default file when the buffer holds exactly that text. A marker can only tell "missing" from "present" if no real value can ever equal it, and neither of these is safe. A port, a count or a size of 65535 is an ordinary number. The text no_value is something a user could type into a subject line.

For example, say the main file has sendMailPort=65535 and the default file has sendMailPort=25. getInt("sendMailPort") returns 25 now, and the settings dialog, which fills its port box from getInt, would show 25 even though 65535 was saved. A stored hourlySendMailSubject=no_value is replaced by the default file's subject, or by "" if the default file has none. Both are wrong answers that callers cannot detect.

The second weakness is length. Every string read uses a StringBuilder of 1024 and passes its capacity as nSize, so GetPrivateProfileString fills at most 1023 characters and the rest is dropped. The comments already admit this. Mail contents and Twitter texts are exactly the settings that could grow that long. A 1500-character value comes back as its first 1023 characters, and the next Write of that shortened text makes the loss permanent.

What I want is to decide on the fallback from what is actually in the file. GetPrivateProfileString with a null key name returns every key name of the section, each ending in a null byte. A StringBuilder stops at the first null when it is marshalled back, but the file already declares GetPrivateProfileStringByByteArray against the ANSI entry point with a Byte[] buffer, and that keeps the whole list. I will add a private readKeyNames that calls it with a null key, splits the bytes at each zero, and decodes each name with Encoding.Default, the system ANSI code page that the A entry point uses. When the list does not fit, the API returns nSize - 2, so the read is repeated with a doubled buffer until the returned length is below buffer length minus two. After that loop the byte at the returned length is always the terminating zero, so the split can safely run to and including that index. A missing file or section returns 0 and gives an empty list, so an absent main file simply sends every lookup to the default file.

Key names in INI files are not case sensitive, so a private containsName compares with StringComparison.OrdinalIgnoreCase. A private fileHasKey combines this with readKeyNames for one file. Reading values in full gets the same kind of loop in a private readString. A value that fills the buffer returns nSize - 1, so while the returned length is at least capacity minus one the read is repeated with twice the capacity. With the ANSI call the count is in bytes, which can exceed the character count for multibyte text. That only causes an extra, harmless doubling, and the loop still ends once the value fits. Both loops start from a new private INITIAL_BUFFER_SIZE of 1024, which takes the place of the two marker constants. Nothing else uses those constants once the getters change.

getString then checks whether the main file holds the key. If it does, it returns readString on the main file, even when the stored value is empty. This keeps the present rule that an empty value found in the main file is returned as "" and not looked up again. If the key is not there, getString returns getDefaultString, which now also reads through readString, so a key missing from both files still yields "". Under the new lines, the no_value example returns no_value. The 1500-character value returns all 1500 characters: the first read returns 1023 and the retry with 2048 returns 1500.

getInt needs one more thought. Today an empty main-file value such as "sendMailPort=" probably makes GetPrivateProfileInt return its default, 65535, which sends the lookup to the default file. I do not want to turn that into a 0 from the main file, so the main file decides only when the key is present and readString returns a non-empty value. Then GetPrivateProfileInt reads it with 0 as the default. Otherwise getInt uses getDefaultInt, which already reads the default file alone with 0 for a missing key. The 65535 example now returns 65535. A missing key still falls back to the default file, and a key missing from both files still reads 0. getBoolean goes through getString, so it gains the same exactness without any change of its own.

I considered keeping the markers but choosing rarer ones, such as a long random string or int.MinValue. That only makes the collision less likely. It also does nothing for the missing features, because a caller still could not ask whether a key is stored. Another route is to drop GetPrivateProfileInt and parse the string myself. That would quietly change how values like "12abc" are read, so I keep the API call for the actual number and use the string read only to decide which file to ask.

With key names available, the missing public pieces are small. containsKey and containsDefaultKey report whether the key is in the section of the main or the default file. getKeys returns the names from both files: main-file names first, then default-only names, each name once regardless of case, keeping the spelling met first. A settings screen could use it to show which values are overridden.

Resetting one setting becomes Remove. WritePrivateProfileString with a null value deletes the key, and like every Write it touches only the main file, so the next read falls back to the default file. With a null key name, however, the same call deletes the whole section. Remove therefore throws ArgumentNullException for a null key instead of wiping every setting. It is public because callers must be able to call it by name.

Every existing member except the two marker constants keeps its name and signature. Tests reach iniFilePath and defaultIniFilePath by reflection, and those fields stay as they are. Write, getDefaultInt, getDefaultBoolean and both subclasses are untouched. The comment at the top of the file, the getString, getInt and getDefaultString comments, and the field comment that says only Write goes to the main file all need rewording so they describe the new lookup, the lifted length limit and Remove. The caller-visible changes are that 65535 and no_value are returned as stored, that long values are no longer truncated, and that the four new public methods exist. The price is one or two extra profile reads per get, which is negligible for reading settings.

A test should pin down the cases the markers got wrong. Write 65535 into the main file with another number in the default file, and check that getInt returns 65535. Do the same with the text no_value for getString. Write a 3000-character string and check that it reads back whole through both getString and getDefaultString. Write a key and check containsKey, then Remove it and check that containsKey is false and getString returns the default file's value. Check that getKeys lists a main-only, a default-only and a shared key, each exactly once, with names differing only in case counted as one. Finally, an empty main-file value should still give "" from getString and the default file's number from getInt.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes settings in one section of a Windows INI file through the kernel32 profile
  * functions, with a second, default INI file used as a fallback. The abstract base builds both
- * file paths and the section name once in its constructor. The int and string getters ask the main
- * file first and, when the key is missing there, ask for the same key in the default file. Every
- * Write goes only to the main file. The static encrypt and decrypt methods turn a string into
+ * file paths and the section name once in its constructor. The int and string getters look up the
+ * key names actually present in the section of the main file and read the main file when the key
+ * is there, otherwise the default file; values of any length are read in full. Every Write and
+ * Remove goes only to the main file, and Remove puts a key back on its default. The static encrypt
+ * and decrypt methods turn a string into
  * Base64 Rijndael ciphertext and back, deriving the same key and IV on each call. Two subclasses
  * fix the folder and base name: one shared instance for the application settings, and one instance
  * per instrument folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -20,13 +23,11 @@
     public abstract class IniFile
     {
         // 定数
-        private const int INT_NO_VALUE = 65535;
-        /// <summary>
-        /// Passed as the default when reading a string from the main file, so getting it back means
-        /// the key is missing there; a stored value that literally reads no_value is treated the
-        /// same way and read from the default file.
-        /// </summary>
-        private const String STRING_NO_VALUE = "no_value";
+        /// <summary>
+        /// Starting size of the buffers handed to the profile functions; a read that fills its
+        /// buffer is repeated with twice the size until the whole value or key list fits.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 1024;
         /// <summary>
         /// Placed between the base name and ".ini" to name the fallback file, so base name dgstream
         /// gives dgstream_default.ini beside dgstream.ini.
@@ -70,8 +71,9 @@
         // メンバ変数の定義
         protected String defaultIniFilePath;
         /// <summary>
-        /// Set only by the constructor: iniFilePath receives every Write and is read first,
-        /// defaultIniFilePath is the fallback read, and apName is the section name for every call.
+        /// Set only by the constructor: iniFilePath receives every Write and Remove and is read
+        /// first when it holds the key, defaultIniFilePath is the fallback read, and apName is the
+        /// section name for every call.
         /// </summary>
         protected String iniFilePath;
         protected String apName;
@@ -94,6 +96,79 @@
             this.apName = argApName;
         }
 
+        // セクション内のキー名一覧を取得
+        private String[] readKeyNames( String argFilePath )
+        {
+            // With a null key name the API fills the buffer with every key of the section, each
+            // followed by a null byte, and returns nSize - 2 when the list does not fit; a missing
+            // file or section gives an empty list.
+            Byte[] buff = new Byte[ INITIAL_BUFFER_SIZE ];
+            uint length = GetPrivateProfileStringByByteArray( apName, null, "", buff, (uint)buff.Length, argFilePath );
+
+            while( length >= buff.Length - 2 )
+            {
+                buff = new Byte[ buff.Length * 2 ];
+                length = GetPrivateProfileStringByByteArray( apName, null, "", buff, (uint)buff.Length, argFilePath );
+            }
+
+            List<String> names = new List<String>();
+            int start = 0;
+
+            // After the loop the byte at index length is the terminating null, so the last name
+            // is closed there as well.
+            for( int i = 0; i <= length; i++ )
+            {
+                if( buff[ i ] == 0 )
+                {
+                    if( i > start )
+                    {
+                        names.Add( Encoding.Default.GetString( buff, start, i - start ) );
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        // 名前一覧にキーがあるか（大文字小文字は区別しない）
+        private static Boolean containsName( IEnumerable<String> argNames, String argKey )
+        {
+            foreach( String name in argNames )
+            {
+                if( String.Equals( name, argKey, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 指定ファイルのセクションにキーがあるか
+        private Boolean fileHasKey( String argFilePath, String argKey )
+        {
+            return containsName( readKeyNames( argFilePath ), argKey );
+        }
+
+        // 指定ファイルから文字列を全長で取得
+        private String readString( String argFilePath, String argKey )
+        {
+            // A value that fills the buffer comes back as nSize - 1 characters, so the read is
+            // repeated with a doubled buffer until the value ends short of it; a missing key
+            // gives "".
+            System.Text.StringBuilder strBuff = new System.Text.StringBuilder( INITIAL_BUFFER_SIZE );
+            uint length = GetPrivateProfileString( apName, argKey, "", strBuff, (uint)strBuff.Capacity, argFilePath );
+
+            while( length >= strBuff.Capacity - 1 )
+            {
+                strBuff = new System.Text.StringBuilder( strBuff.Capacity * 2 );
+                length = GetPrivateProfileString( apName, argKey, "", strBuff, (uint)strBuff.Capacity, argFilePath );
+            }
+
+            return strBuff.ToString();
+        }
+
         // プロパティ
         // 書き込み
         public void Write( string argKey, string argValue )
@@ -126,17 +201,37 @@
             }
         }
 
+        // 削除（デフォルト値に戻す）
+        public void Remove( string argKey )
+        {
+            // A null key name would make WritePrivateProfileString delete the whole section, so it
+            // is refused here.
+            if( argKey == null )
+            {
+                throw new ArgumentNullException( "argKey" );
+            }
+
+            // A null value deletes the key from the main file only; the default file keeps its
+            // value, so the getters fall back to it again on the next read.
+            WritePrivateProfileString( apName, argKey, null, iniFilePath );
+        }
+
         // 読み込み
         public int getInt( String argKey )
         {
-            // The main file is read with 65535 as the "missing" default; a key absent there, or
-            // one whose stored value is 65535, makes the next step read the default file instead.
-            int result = (int)GetPrivateProfileInt(apName, argKey, INT_NO_VALUE, iniFilePath);
-
-            if( result == INT_NO_VALUE )
-            {
-                // The fallback uses 0 as its default, so a key missing from both files reads as 0.
-                result = (int)GetPrivateProfileInt( apName, argKey, 0, defaultIniFilePath );
+            int result;
+
+            // The main file decides only when the key is in its section with a non-empty value, so
+            // any stored number, 65535 included, is returned as it stands.
+            if( fileHasKey( iniFilePath, argKey ) && readString( iniFilePath, argKey ).Length != 0 )
+            {
+                result = (int)GetPrivateProfileInt( apName, argKey, 0, iniFilePath );
+            }
+            else
+            {
+                // An absent or empty key is read from the default file, and a key missing from
+                // both files reads as 0.
+                result = getDefaultInt( argKey );
             }
 
             return result;
@@ -145,22 +240,17 @@
         // 読み込み
         public String getString( String argKey )
         {
-            // GetPrivateProfileString truncates a value to fit nSize, so values longer than 1023
-            // characters come back cut short.
-            System.Text.StringBuilder strBuff = new System.Text.StringBuilder( 1024 );
-
-            GetPrivateProfileString(apName, argKey, STRING_NO_VALUE, strBuff, (uint)strBuff.Capacity, iniFilePath);
-
-            // Only the exact marker triggers the fallback; an empty value found in the main file
-            // is returned as an empty string, not looked up again.
-            if(strBuff.ToString().Equals(STRING_NO_VALUE))
-            {
-                // The same buffer is overwritten by this call, so a key missing from both files
-                // yields "".
-                GetPrivateProfileString(apName, argKey, "", strBuff, (uint)strBuff.Capacity, defaultIniFilePath);
-            }
-
-            return strBuff.ToString();
+            // Whether the main file holds the key is taken from its list of key names, so any
+            // stored text, no_value included, is returned in full as it stands, and an empty value
+            // found there is returned as an empty string, not looked up again.
+            if( fileHasKey( iniFilePath, argKey ) )
+            {
+                return readString( iniFilePath, argKey );
+            }
+
+            // A key missing from the main file is read from the default file, and a key missing
+            // from both files yields "".
+            return getDefaultString( argKey );
         }
 
         // 読み込み
@@ -193,13 +283,9 @@
         // 読み込み（デフォルト）
         public String getDefaultString(String argKey)
         {
-            System.Text.StringBuilder strBuff = new System.Text.StringBuilder(1024);
-
-            // Reads the default file alone, with "" for a missing key and the same 1023-character
-            // limit as getString.
-            GetPrivateProfileString(apName, argKey, "", strBuff, (uint)strBuff.Capacity, defaultIniFilePath);
-
-            return strBuff.ToString();
+            // Reads the default file alone, with "" for a missing key and, like getString, the
+            // whole value however long it is.
+            return readString( defaultIniFilePath, argKey );
         }
 
         // 読み込み（デフォルト）
@@ -216,6 +302,46 @@
             {
                 return false;
             }
+        }
+
+        // キーの有無（メイン）
+        public Boolean containsKey( String argKey )
+        {
+            // True when the key is in the section of the main file, even with an empty value, so
+            // getString reads it from there rather than from the default file.
+            return fileHasKey( iniFilePath, argKey );
+        }
+
+        // キーの有無（デフォルト）
+        public Boolean containsDefaultKey( String argKey )
+        {
+            return fileHasKey( defaultIniFilePath, argKey );
+        }
+
+        // キー一覧
+        public String[] getKeys()
+        {
+            // Key names of the section in both files, main file first, each name once regardless
+            // of letter case; the spelling met first is kept.
+            List<String> result = new List<String>();
+
+            foreach( String name in readKeyNames( iniFilePath ) )
+            {
+                if( !containsName( result, name ) )
+                {
+                    result.Add( name );
+                }
+            }
+
+            foreach( String name in readKeyNames( defaultIniFilePath ) )
+            {
+                if( !containsName( result, name ) )
+                {
+                    result.Add( name );
+                }
+            }
+
+            return result.ToArray();
         }
 
         //暗号化
